The scene helpers can only feed the game one frame of input at a time. A swipe is one jump of the finger, a tap means working out a detection area's pixel by hand, and there is no frame with the finger lifted. Waiting is only for a fixed time, and 30 frames a second is written out as a bare number. I want input that plays out over time: a swipe spread over a duration, a press followed by a drag, a tap on a detection area, and a frame with no touch. I also want a way to run frames until a condition holds, with a time limit. Existing calls must behave exactly as they do now.

Today the input side of this class is three methods. Wait turns seconds into frames with Math.Round(fSeconds * 30), and the loop condition compares against that value on every pass. Touch puts a single touch into Input.touches and runs one Engine.Frame. Swipe is one Touch at the screen centre with the whole sideways delta in a single Moved frame. Everything a scenario does is built from those pieces. The frame rate exists only as the literal 30 inside Wait and as words in Wait's comment and the class summary.

That works for single events, but a swipe in the game is not a single jump. A finger that moves 30 pixels over a tenth of a second reaches the game as three frames of 10 pixels each. The swipe-driven code sees something different from one frame of 30 followed by silence. The only way to reproduce the real gesture today is to call Swipe several times in a row and divide the delta by hand. A press followed by a drag is not expressible at all without calling Touch with the phases directly.

Taps on the menu have a similar gap. The detection areas are placed at viewport fractions, as the comment in BuildMainMenu says. To tap one, a caller has to multiply the area's position by Screen.width and Screen.height and pass the result to Touch with TouchPhase.Began. The tests of this program already do exactly that multiplication by hand. It belongs next to Touch, where the knowledge about pixels already lives.

Waiting is the last gap. Wait only runs a fixed number of frames, so a check like "the loading screen appears" or "a platform becomes active" has to guess a duration, wait for it, and then look. I want a helper that runs frames until a condition holds, within a time limit, and reports how long it took. A check can then assert both that something happens and roughly when.

All of these need the same conversion from seconds to frames, so I give the frame rate a name, FramesPerSecond, and pull the conversion into a public Frames method. Wait keeps its meaning exactly. Frames returns Math.Round(fSeconds * FramesPerSecond), clamped at zero and cast to int. Wait computes it once and loops that many times. The multiplication is still float times int, as before. The rounding is the same Math.Round with its default ties-to-even, so every duration gives the same count as now. The clamp at zero only makes explicit what the old comparison already did: a negative rounded value ran no frames, and it still runs none. For example, Wait(2.9) gives 87 frames both today and afterwards, and Wait(-1) runs none either way.

For timed swipes I add a second Swipe that takes a duration, and put the frame loop into a private Move. Move runs max(1, Frames(fSeconds)) Moved frames, each with delta fDx divided by that count, so the deltas always add up to fDx. Each touch sits where the finger is at the start of its frame, and the x position advances by one step after each frame. The one-argument Swipe now calls Swipe(fDx, 0f). Frames(0) is 0, the clamp makes that one frame, the step is the whole fDx, and the touch sits at Screen.width / 2, Screen.height / 2 with phase Moved. That is exactly the single Touch the old body made. So Swipe(2f), which callers use today, still gives one frame at the centre with a delta of 2. Swipe(30, 0.1) gives 0.1 × 30 = 3 frames, each with a delta of 10, at x = centre, centre + 10 and centre + 20.

I considered making the one-argument Swipe itself spread over several frames, since that is closer to a real gesture. But callers count on it being exactly one frame. A check on the saw's rotation, or on a platform's angle after one swipe, depends on how many frames pass. So the duration is an opt-in second argument, and the old call stays the zero-length case of the new one.

Drag is the press-and-drag gesture: one Began frame at pixel (x, y), then the same Move from that point. Drag(100, 200, 30, 0.1) therefore runs four frames: the press with no delta, then three Moved frames of 10 starting at x = 100. I keep to the two phases this file already uses, Began and Moved. I don't invent a lifting phase. Instead I add Release, one frame whose Input.touches is an empty array, for the stretch where the finger is off the screen. Touch's comment already says each call replaces any earlier touch, and I extend it to point at Release for a frame with none. Whether the engine clears touches between frames on its own still has to be checked. Either way, Release states the intent explicitly instead of relying on it.

Tap takes a GUITexture detection area and does the viewport-to-pixel conversion the callers now do by hand. It calls Touch with the area's position x times Screen.width, its y times Screen.height, no delta and phase Began. On an 800 by 600 screen, an area at (0.5, 0.3), like the Options area, is touched at (400, 180). A hand-written Touch with the same numbers produces the identical frame. I also amend the BuildMainMenu comment about viewport fractions so it mentions Tap.

WaitUntil takes a condition and a timeout. It tests the condition before each of Frames(fTimeout) frames, and if it holds it returns the elapsed frames divided by FramesPerSecond. After the last frame it tests once more: it returns the full time if the condition now holds, and -1 otherwise. A condition that is already true returns 0 and runs no frame. One that first holds after the third frame returns 3 / 30 = 0.1. A timeout that rounds to no frames tests once and runs nothing. I chose a seconds result with a -1 sentinel over a plain bool because the time is the interesting number for many checks, and -1 can never be a real elapsed time. An exception thrown by the condition simply propagates, as it would from any caller code.

Names matter for compatibility. Register, the two builders, Results, Achievements, Platforms, Wait, Swipe(float), Touch and Yaw keep their signatures and results. The new Swipe overload cannot capture existing one-argument calls. Inside the class, Touch is both a method and the input struct's type name. The existing new Touch { ... } already shows that type lookup finds the struct, so new Touch[0] in Release resolves the same way. Func<bool> comes from System, which is already imported, so no new using is needed.

A test should pin down that Frames gives 87 for 2.9, 0 for 0.01 and 0 for a negative time. It should check that Wait still runs the same frames. Swipe(fDx) should still produce a single Moved frame at the centre. Swipe(30, 0.1) should produce three frames whose deltas sum to 30. Drag should start with one Began frame. Tap on a detection area should hit the same pixel the manual multiplication gives. Release should leave an empty touch array for its frame. WaitUntil should return 0 for a true condition and -1 for a false one, after exactly Frames(timeout) frames.

@@ -5,10 +5,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene builders and input helpers; all frames run at 30 a second.
+/// Scene builders and input helpers; all frames run at FramesPerSecond (30) a second, and the helpers
+/// that take seconds turn them into that many whole frames.
 /// </summary>
 public static class Scenes
 {
+	public const int FramesPerSecond = 30;
+
 	public static void Register()
 	{
 		// Engine.Load calls these by scene name.
@@ -36,7 +39,7 @@
 		menu.LoadingScreen = new GameObject("Loading Screen");
 		menu.LoadingScreen.active = false;
 		foreach (GUIText t in Results(menu)) t.active = false;
-		// Detection areas sit at viewport fractions (0..1), not pixels.
+		// Detection areas sit at viewport fractions (0..1), not pixels; Tap(area) touches the pixel they stand for.
 		menu.PlayButtonDetectionArea = Add<GUITexture>("Play", 0.5f, 0.5f);
 		menu.OptionsButtonDetectionArea = Add<GUITexture>("Options", 0.5f, 0.3f);
 		menu.BackButtonDetectionArea = Add<GUITexture>("Back", 0.5f, 0.1f);
@@ -97,21 +100,86 @@
 
 	public static void Wait(float fSeconds)
 	{
-		// 30 frames per second, e.g. 2.9 s gives 87 frames. Zero or negative runs none.
-		for (int i = 0; i < Math.Round(fSeconds * 30); i++) Engine.Frame();
+		// FramesPerSecond (30) frames a second, e.g. 2.9 s gives 87 frames. Zero or negative runs none.
+		int iFrames = Frames(fSeconds);
+		for (int i = 0; i < iFrames; i++) Engine.Frame();
+	}
+
+	// The whole frames in fSeconds, rounded to the nearest (halves to even, as Math.Round does), never below 0.
+	// Examples: 2.9 s gives 87, 0.01 s gives 0, -1 s gives 0.
+	public static int Frames(float fSeconds)
+	{
+		return (int)Math.Max(0.0, Math.Round(fSeconds * FramesPerSecond));
+	}
+
+	// Runs frames until the condition holds or fTimeout seconds have run, testing it before each frame and once
+	// after the last. Returns the seconds run until it held, or -1 if it never did within the time.
+	// Example: a condition that first holds after the third frame gives 0.1; one that already holds gives 0.
+	public static float WaitUntil(Func<bool> condition, float fTimeout)
+	{
+		int iFrames = Frames(fTimeout);
+		for (int i = 0; i < iFrames; i++)
+		{
+			if (condition()) return (float)i / FramesPerSecond;
+			Engine.Frame();
+		}
+		return condition() ? (float)iFrames / FramesPerSecond : -1f;
+	}
+
+	// One Began frame on a detection area. Areas sit at viewport fractions (0..1), so the touch goes to that
+	// fraction of the screen in pixels: on an 800 by 600 screen an area at (0.5, 0.3) is touched at (400, 180).
+	public static void Tap(GUITexture area)
+	{
+		Touch(area.transform.position.x * Screen.width, area.transform.position.y * Screen.height, 0f, TouchPhase.Began);
 	}
 
 	public static void Swipe(float fDx)
 	{
-		// Starts from the screen centre; only the sideways delta matters.
-		Touch(Screen.width / 2, Screen.height / 2, fDx, TouchPhase.Moved);
+		// Starts from the screen centre; only the sideways delta matters. One frame, the same as Swipe(fDx, 0).
+		Swipe(fDx, 0f);
+	}
+
+	// A swipe of fDx from the screen centre spread over fSeconds, with Moved frames only, as if the finger was
+	// already down. Example: Swipe(30, 0.1) runs 3 frames, each with a delta of 10.
+	public static void Swipe(float fDx, float fSeconds)
+	{
+		Move(Screen.width / 2, Screen.height / 2, fDx, fSeconds);
+	}
+
+	// A whole press and drag: one Began frame at pixel (x, y), then the Moved frames of a swipe of fDx over
+	// fSeconds starting from there. Example: Drag(100, 200, 30, 0.1) runs 4 frames in all.
+	public static void Drag(float x, float y, float fDx, float fSeconds)
+	{
+		Touch(x, y, 0f, TouchPhase.Began);
+		Move(x, y, fDx, fSeconds);
+	}
+
+	// One Moved frame per frame of fSeconds, each moving an equal share of fDx, so the deltas add up to fDx.
+	// Each touch sits where the finger is at the start of its frame. A time that rounds to no frames still
+	// gives one frame that moves the whole way.
+	static void Move(float x, float y, float fDx, float fSeconds)
+	{
+		int iFrames = Math.Max(1, Frames(fSeconds));
+		float fStep = fDx / iFrames;
+		for (int i = 0; i < iFrames; i++)
+		{
+			Touch(x, y, fStep, TouchPhase.Moved);
+			x += fStep;
+		}
 	}
 
 	// One frame with a touch at screen pixel (x, y) that moves by dx sideways.
 	public static void Touch(float x, float y, float dx, TouchPhase phase)
 	{
-		// Replaces any earlier touch, so each call is exactly one touch for one frame.
+		// Replaces any earlier touch, so each call is exactly one touch for one frame. Release gives a frame with none.
 		Input.touches = new[] { new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0f), phase = phase } };
+		Engine.Frame();
+	}
+
+	// One frame with no touch at all, for the frames between gestures where the finger is off the screen.
+	public static void Release()
+	{
+		Input.touches = new Touch[0];
 		Engine.Frame();
 	}
 
